The camera drift loop spells out six nearly identical steps by hand, with about twenty tween calls that differ only in sign. It is hard to see which axes move at each step, or to check that the cycle returns to where it started. Changing the pattern means editing many scattered literals. The drift should read as one clear pattern of steps, and the motion should stay exactly as it is today.

Today showCameraAni repeats the same block six times inside its while loop. Each block calls LeanTween.moveX, moveY and moveZ with the current transform.position on that axis plus or minus 0.005f, over 5 seconds, and then yields a 5 second WaitForSeconds. The only thing that changes between blocks is the sign on each axis. Two blocks also leave out moveY entirely. The doc comment has to spell out the X signs so a reader can follow the pattern, which shows the code is not carrying that information itself.

The clearer idiom is data plus a loop. I'll describe the pattern as a static readonly table of six Vector3 offsets, one per step, and have an inner for loop walk it. For each step it starts a tween on every axis whose offset is non-zero, then yields the same 5 second wait. The per-axis sums can then be read straight off the table. X runs +,-,-,+,+,- and Z runs the same way. Y runs 0,+,-,-,+,0. Each sums to zero, which is the claim the doc comment makes. Another option is to keep the blocks and pull the 0.005f into a constant. That removes the magic number but keeps the hand-unrolled repetition, and the repetition is the real awkwardness here.

The behaviour has to stay exactly the same. The first and sixth steps do not touch Y today. A Y offset of 0 that still calls moveY would create extra tweens that the current code never makes. So the loop skips any axis whose offset is exactly 0f. The 0f values in the table are literal, so the comparison is exact. Within a step, tweens are still created in X, Y, Z order. Each call still reads base.transform.position at the moment it is made, as the present code does. I am not caching one position per step, so nothing changes even if LeanTween touches the transform when a tween is created. The while condition, CanShowCameraAni, is still checked only after all six steps, because the steps sit in an inner for loop. The comment saying so stays true.

Take the first step as an example. The current lines call moveX to x+0.005 and moveZ to z+0.005, then wait 5 seconds. The table entry is (0.005, 0, 0.005), so the new loop makes the same two calls and skips Y. For the third step, the current lines move all three axes by -0.005. The entry (-0.005, -0.005, -0.005) gives the same three calls. Nothing outside the coroutine changes. The CanShowCameraAni setter still starts and stops the coroutine by its string name, so callers that set the property to false behave as before.

A test could enable the animation and then step time through one full cycle of six steps, 30 seconds. It should check that the camera's position ends within float tolerance of where it started. It should also check that Y is not tweened during the first step.

@@ -19,6 +19,17 @@
 	public Vector3[] mCameraPos;
 
 	public Vector3[] mCameraAngel;
+
+	// One entry per drift step; an axis with a zero offset is left untouched during that step.
+	private static readonly Vector3[] sDriftSteps = new Vector3[]
+	{
+		new Vector3(0.005f, 0f, 0.005f),
+		new Vector3(-0.005f, 0.005f, -0.005f),
+		new Vector3(-0.005f, -0.005f, -0.005f),
+		new Vector3(0.005f, -0.005f, 0.005f),
+		new Vector3(0.005f, 0.005f, 0.005f),
+		new Vector3(-0.005f, 0f, -0.005f)
+	};
 
 	[Inject]
 	public CameraResetSignal cameraResetSignal
@@ -64,36 +75,31 @@
 
 	/// <summary>
 	/// Each step tweens position by 0.005 units per axis over 5 seconds, measured from the position
-	/// at that moment, and then waits 5 seconds. Over one cycle the offsets sum to zero per axis
-	/// (X: + - - + + -), so the camera comes back near where it started. The loop condition is only
-	/// checked after all six steps.
+	/// at that moment, and then waits 5 seconds. The offsets come from sDriftSteps; over one cycle
+	/// they sum to zero per axis, so the camera comes back near where it started. The loop condition
+	/// is only checked after all six steps.
 	/// </summary>
 	private IEnumerator showCameraAni()
 	{
 		while (this.CanShowCameraAni)
 		{
-			LeanTween.moveX(base.gameObject, base.transform.position.x + 0.005f, 5f);
-			LeanTween.moveZ(base.gameObject, base.transform.position.z + 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(base.gameObject, base.transform.position.x - 0.005f, 5f);
-			LeanTween.moveY(base.gameObject, base.transform.position.y + 0.005f, 5f);
-			LeanTween.moveZ(base.gameObject, base.transform.position.z - 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(base.gameObject, base.transform.position.x - 0.005f, 5f);
-			LeanTween.moveY(base.gameObject, base.transform.position.y - 0.005f, 5f);
-			LeanTween.moveZ(base.gameObject, base.transform.position.z - 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(base.gameObject, base.transform.position.x + 0.005f, 5f);
-			LeanTween.moveY(base.gameObject, base.transform.position.y - 0.005f, 5f);
-			LeanTween.moveZ(base.gameObject, base.transform.position.z + 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(base.gameObject, base.transform.position.x + 0.005f, 5f);
-			LeanTween.moveY(base.gameObject, base.transform.position.y + 0.005f, 5f);
-			LeanTween.moveZ(base.gameObject, base.transform.position.z + 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(base.gameObject, base.transform.position.x - 0.005f, 5f);
-			LeanTween.moveZ(base.gameObject, base.transform.position.z - 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
+			for (int i = 0; i < CoverShootCameraAni.sDriftSteps.Length; i++)
+			{
+				Vector3 step = CoverShootCameraAni.sDriftSteps[i];
+				if (step.x != 0f)
+				{
+					LeanTween.moveX(base.gameObject, base.transform.position.x + step.x, 5f);
+				}
+				if (step.y != 0f)
+				{
+					LeanTween.moveY(base.gameObject, base.transform.position.y + step.y, 5f);
+				}
+				if (step.z != 0f)
+				{
+					LeanTween.moveZ(base.gameObject, base.transform.position.z + step.z, 5f);
+				}
+				yield return new WaitForSeconds(5f);
+			}
 		}
 		yield break;
 	}
